BoxInBox, Equipment_Parts and JewelGradeData can only be looked up by one key, although several rows can be registered under that key. A caller who wants only the rows of one BoxType, one UpgradeIndex or one IsShine value gets everything under the key and has to sort it out itself.

Let callers ask these three sheets for the rows under a key that also hold a given value in that column. Rows should come back in registration order, with an unregistered key still distinguishable from a key that has no matching row. Existing lookups and serialized data must stay as they are.

Each of the three sheets has one lookup, and its only parameter is FindKey. The lookup walks the index list stored under that key, resolves each index through GetDataUnit, and adds every row that is not null to a ResultDataChunk. Nothing in that loop looks at the contents of a row, so the key is the only thing a caller can select by.

That is too coarse when several rows share a key. The comment on GetBoxInBoxByItemID describes this case: after indices 3 and 7 are registered under 500, Get(500) returns row 3 and then row 7. If a caller wants only the rows of one BoxType, it has to take the whole chunk, cast each entry to the sheet's DataSegment and compare the column itself. The same holds for UpgradeIndex in Equipment_Parts and IsShine in JewelGradeData.

I limit the feature to these three sheets because each has a column that plausibly divides the rows under one key. An item can hold boxes of different types, a part can have several upgrade indices, and an upgrade step can exist for both values of IsShine. That reading comes from the column names, so whether the real tables are filled this way still has to be checked. The new lookups are correct either way, because a key with a single row simply yields that row or an empty chunk.

The obvious shortcut is to add a second method that calls the existing one and filters its result. These lines only ever call AddDataUnit on a ResultDataChunk, so I would have to rely on some way of reading the chunk back that I have not confirmed. It would also build one chunk only to copy part of it into another. Filtering while the indices are being resolved avoids both problems.

The other shortcut is to copy the whole lookup and change the condition. That would give each sheet two copies of the registry check, the TryGetValue call and the loop, and the two copies could drift apart on when they return null. I prefer to move the existing body into a private method, such as CollectBoxInBoxByItemID, and let both public methods call it. The registry check and the loop then exist once per sheet.

The private method takes the column value as an int?, where null means no narrowing. A sentinel such as 0 or -1 would be wrong here, because these are plain int columns and any int could be real data. In particular, a column that was never assigned holds 0, so a request for BoxType 0 has to mean rows whose BoxType is 0 and not all rows. A predicate delegate would also work, but it is more machinery than a single equality test needs.

The new public methods get names of their own, for example GetBoxInBoxByItemIDAndBoxType, and are not overloads of the existing ones. The header comment says that methods of these sheets may be called by name through SetFieldValuesByMethodName, and a reflective lookup by bare name becomes ambiguous as soon as a name is overloaded. The loader uses that route for Set methods, so an overloaded Get would probably do no harm today, but a distinct name removes the question and also says which column is compared. Adding an optional parameter to the existing method would change its signature, which would break any override in a subclass.

Take JewelGradeData with index 10 and then index 11 registered under upgrade 5, where row 10 has IsShine 0 and row 11 has IsShine 1. At present GetJewelGradeDataByUpgrade(5) returns a chunk with row 10 and then row 11, and there is no way to ask for less. Afterwards that call returns the same two rows, because it passes null and the narrowing block is not entered. GetJewelGradeDataByUpgradeAndIsShine(5, 1) returns a chunk with row 11 alone, and passing 0 as the second argument returns row 10 alone.

The null result needs care, because the existing comments give it a meaning: the registry is missing or the key was never registered. The new methods keep that meaning. With the same data, (5, 2) returns an empty chunk, since key 5 exists but no row has IsShine 2, while (6, 1) returns null if nothing is registered under 6. A caller can therefore tell an unknown key from a known key without a match, and it needs the same null check as before.

An index that GetDataUnit cannot resolve is still left out. In a narrowed lookup the cast of a null row gives a null DataSegment, so the loop continues with the next index. In a plain lookup the narrowing block is skipped, and the existing kDataUnit != null check drops the row as it does now. I use an as cast so that a row of some other DataUnit type simply does not match and no exception is thrown. The plain lookup never casts, so it keeps returning whatever it returns today.

Order and duplicates follow from using the same loop. Matching rows appear in registration order, and an index registered twice under a key appears twice in the narrowed result as well, provided its row matches. I do not remove duplicates in the new methods, because the narrowed result should always be a subset of what the plain lookup gives. The loop also keeps iterating over a ToArray copy, so a change to the stored list during the walk remains harmless.

Nothing stored changes. The AOT serializer code reads the registry dictionaries of these sheets and assigns them back, and I add no field and no protobuf member, so that code and previously serialized data are unaffected. The alternative of a second registry per column would make lookups faster on long lists. It would also need a new tag, a new Set method and a loader that fills it, which is far too much for filtering the list under one key.

One consequence concerns subclasses. The existing lookups are virtual, and the new ones go to the private method directly, so a subclass that overrides only GetEquipmentPartsByParts would not influence the narrowed lookup. I make the new methods virtual too, so such a subclass can override both. Whether any subclass overrides these lookups still has to be checked, though I think it unlikely for sheets of this kind.

Tests should register two rows with different column values under one key in each sheet and check that the plain lookup still returns both in order. They should then check that each column value returns only its own row, including the value 0, which would catch a mistaken sentinel. A value without a match must give an empty chunk and an unregistered key must give null. One further case should register an index that does not resolve and confirm that the narrowed lookup skips it without throwing. The header comment also needs a sentence on the narrowed lookups, since it currently describes only the lookup by key.

@@ -5,8 +5,10 @@
  * DataSegment class. It registers keys by calling a Set...By... method, possibly by name through
  * SetFieldValuesByMethodName, which converts a string key and value to the given types. The
  * matching Get...By... method turns the stored indices back into rows through GetDataUnit and
- * collects them in a ResultDataChunk, so registration must happen before lookup. Two table classes
- * resolve a sheet from an enum value by turning it into its name.
+ * collects them in a ResultDataChunk, so registration must happen before lookup. Some sheets also
+ * have a Get...By...And... method, which keeps only the rows under the key that hold a given value
+ * in a second column. Two table classes resolve a sheet from an enum value by turning it into its
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		/// </summary>
 		public virtual ResultDataChunk GetBoxInBoxByItemID(long FindKey)
 		{
+			return (CollectBoxInBoxByItemID(FindKey, null));
+		}
+		/// <summary>
+		/// Same lookup, narrowed to the rows whose BoxType equals iBoxType, still in registration
+		/// order. Null keeps its meaning of no registry or an unregistered key; a registered key
+		/// without a matching row yields an empty chunk. Example: if rows 3 and 7 are registered
+		/// under 500 and only row 7 has BoxType 2, then (500, 2) returns a chunk with row 7 alone.
+		/// </summary>
+		public virtual ResultDataChunk GetBoxInBoxByItemIDAndBoxType(long FindKey, int iBoxType)
+		{
+			return (CollectBoxInBoxByItemID(FindKey, iBoxType));
+		}
+		/// <summary>
+		/// Shared walk behind both Get methods. A null iBoxType means no narrowing, so 0 stays an
+		/// ordinary BoxType value that can be asked for.
+		/// </summary>
+		private ResultDataChunk CollectBoxInBoxByItemID(long FindKey, int? iBoxType)
+		{
 			if(dicBoxInBoxByItemIDRegistry == null)
 			{
 				return (null);
@@ -46,6 +66,15 @@
 			foreach(int iDataIndex in BoxInBoxByItemIDRegistry.ToArray())
 			{
 				DataUnit kDataUnit = GetDataUnit(iDataIndex);
+				// Only a narrowed lookup looks into the row; a plain one takes it as it is.
+				if(iBoxType.HasValue == true)
+				{
+					DataSegment kDataSegment = kDataUnit as DataSegment;
+					if(kDataSegment == null || kDataSegment.BoxType != iBoxType.Value)
+					{
+						continue;
+					}
+				}
 				// An index that GetDataUnit cannot resolve is skipped, so the chunk never holds
 				// null entries.
 				if(kDataUnit != null)
@@ -173,6 +202,22 @@
 		/// </summary>
 		public virtual ResultDataChunk GetEquipmentPartsByParts(int FindKey)
 		{
+			return (CollectEquipmentPartsByParts(FindKey, null));
+		}
+		/// <summary>
+		/// Returns only the rows under the key whose UpgradeIndex equals iUpgradeIndex, in
+		/// registration order. The result is null for a missing registry or an unknown key, and an
+		/// empty chunk when the key is known but no row matches.
+		/// </summary>
+		public virtual ResultDataChunk GetEquipmentPartsByPartsAndUpgradeIndex(int FindKey, int iUpgradeIndex)
+		{
+			return (CollectEquipmentPartsByParts(FindKey, iUpgradeIndex));
+		}
+		/// <summary>
+		/// Shared walk behind both Get methods; a null iUpgradeIndex keeps every resolvable row.
+		/// </summary>
+		private ResultDataChunk CollectEquipmentPartsByParts(int FindKey, int? iUpgradeIndex)
+		{
 			if(dicEquipmentPartsByPartsRegistry == null)
 			{
 				return (null);
@@ -187,6 +232,14 @@
 			foreach(int iDataIndex in EquipmentPartsByPartsRegistry.ToArray())
 			{
 				DataUnit kDataUnit = GetDataUnit(iDataIndex);
+				if(iUpgradeIndex.HasValue == true)
+				{
+					DataSegment kDataSegment = kDataUnit as DataSegment;
+					if(kDataSegment == null || kDataSegment.UpgradeIndex != iUpgradeIndex.Value)
+					{
+						continue;
+					}
+				}
 				if(kDataUnit != null)
 				{
 					kResultDataChunk.AddDataUnit(kDataUnit);
@@ -585,6 +638,23 @@
 		/// </summary>
 		public virtual ResultDataChunk GetJewelGradeDataByUpgrade(int FindKey)
 		{
+			return (CollectJewelGradeDataByUpgrade(FindKey, null));
+		}
+		/// <summary>
+		/// Returns only the rows under the key whose IsShine equals iIsShine, in registration
+		/// order. A null result still means that the key is absent; an empty chunk means that the
+		/// key exists but none of its rows has this IsShine value.
+		/// </summary>
+		public virtual ResultDataChunk GetJewelGradeDataByUpgradeAndIsShine(int FindKey, int iIsShine)
+		{
+			return (CollectJewelGradeDataByUpgrade(FindKey, iIsShine));
+		}
+		/// <summary>
+		/// Shared walk behind both Get methods. Null, not 0, means no narrowing, because 0 is a
+		/// value that IsShine can hold.
+		/// </summary>
+		private ResultDataChunk CollectJewelGradeDataByUpgrade(int FindKey, int? iIsShine)
+		{
 			if(dicJewelGradeDataByUpgradeRegistry == null)
 			{
 				return (null);
@@ -599,6 +669,14 @@
 			foreach(int iDataIndex in JewelGradeDataByUpgradeRegistry.ToArray())
 			{
 				DataUnit kDataUnit = GetDataUnit(iDataIndex);
+				if(iIsShine.HasValue == true)
+				{
+					DataSegment kDataSegment = kDataUnit as DataSegment;
+					if(kDataSegment == null || kDataSegment.IsShine != iIsShine.Value)
+					{
+						continue;
+					}
+				}
 				if(kDataUnit != null)
 				{
 					kResultDataChunk.AddDataUnit(kDataUnit);
